Sound effects have no per-category volume control. Every effect plays at the caller's volume times its database volume, so a settings screen cannot turn down, for example, gameplay effects while leaving menu effects alone. Each SeCategory should have an adjustable volume level, defaulting to full, that applies to every effect of that category started afterwards. Callers that never touch it should hear exactly what they hear today.

Both playSe overloads look up the DBSeData for the ID. They then hand the category's group the product of the caller's volume and se_data.m_Volume, and nothing else. Nothing scales a whole category. The SE groups are already split by SeCategory in m_List_Se, and the program creates separate System and Main groups. So the category is the natural unit for a user-facing volume setting, but there is no knob for it. The only way to quiet one category today is to change every call site or the database, and neither is a runtime setting.

I will keep one float per category in a static array with the same length as m_List_Se, three entries, each initialised to 1.0f. I will add a setter and a getter keyed by SeCategory. Both playSe overloads will multiply the category's entry into the volume they already compute. I considered storing the scale inside each TelvefenSoundPlayerMan, but then the value would vanish whenever createSoundPlayerManSe replaces a group, or when onExit tears everything down. It would also need a change to a class defined elsewhere. I also considered allocating the array in onInit next to m_List_Se. That would reset a user's setting on every rebuild. A field initialiser avoids that, and it means the array exists even before onInit runs.

The setter clamps its input to the range 0 to 1. A negative value would otherwise reach the player as a negative volume, and boosting above the database level is not what a settings slider wants. The scale is read only in playSe, so effects that are already playing are not touched by the setter. That fits short one-shot effects, which is all playSe starts, because it always passes false for looping. The ( int )ctg cast indexes the array exactly as it indexes m_List_Se, so both stay aligned. The comment on the first overload gives an example of the combined volume, and I will extend it to mention the category factor.

Here is a worked example. ObjectBase calls playSe( SeID.explode , m_Pos , 0.75f ). Suppose the database volume is 0.8. Today the group receives 0.75 × 0.8 = 0.6. With the change and an untouched scale, it receives 0.75 × 0.8 × 1.0 = 0.6, so existing behaviour is identical. If a config screen sets that category to 0.5, it receives 0.3. Setting 1.5 stores 1.0, and setting -0.2 stores 0.0, which silences the category.

A test should pin down three things. A fresh value reads back as 1.0 for each category. Out-of-range inputs clamp to 0 and 1. Values set before onExit/onInit are still there afterwards. If a test reaches in by reflection, as the tests already do for m_List_Bgm, it can also check that the array length matches m_List_Se after onInit.

@@ -18,6 +18,12 @@
 	private static TelvefenSoundPlayerMan m_List_Bgm;
 
 	/// <summary>
+	/// Volume scale per SeCategory, indexed like m_List_Se. Multiplied into the caller's volume and
+	/// the DBParam volume when an SE starts. Kept across onExit/onInit so a user setting survives a rebuild.
+	/// </summary>
+	private static float[] m_SeCategoryVolume = { 1.0f , 1.0f , 1.0f };
+
+	/// <summary>
 	/// Guards onUpdate and onExit, and makes a repeated onInit release the old groups first.
 	/// </summary>
 	private static bool m_bInit = false;
@@ -261,14 +267,38 @@
 
 
 
+	public static void setSeCategoryVolume( SeCategory ctg , float volume )
+	{
+		// Clamped to 0..1. Read only by playSe, so SEs already playing keep their volume.
+		if( volume < 0.0f )
+		{
+			volume = 0.0f;
+		}
+		else if( volume > 1.0f )
+		{
+			volume = 1.0f;
+		}
+		m_SeCategoryVolume[( int )ctg] = volume;
+	}
+
+
+
+	public static float getSeCategoryVolume( SeCategory ctg )
+	{
+		return m_SeCategoryVolume[( int )ctg];
+	}
+
+
+
 	// 位置は使うかどうかは指定するがこの場で指定するわけではないので、使用しない場合も引数は用意しておく
 	public static void playSe( SeID se_id , float volume = 1.0f )
 	{
 		DBSeData se_data = DBParam.getSeData( se_id );
-		// Final volume is the caller's volume times the database volume; for example, 0.5 times
-		// 0.8 gives 0.4. The file name picks the loaded player, and nothing plays if it was never
-		// loaded.
-		m_List_Se[( int )( se_data.m_Category )].playFromFileName( se_data.m_FileName , ( volume * se_data.m_Volume ) , false ); // when SE no loop
+		// Final volume is the caller's volume times the database volume times the category scale;
+		// for example, 0.5 times 0.8 times 1.0 gives 0.4. The file name picks the loaded player, and
+		// nothing plays if it was never loaded.
+		int ctg = ( int )( se_data.m_Category );
+		m_List_Se[ctg].playFromFileName( se_data.m_FileName , ( volume * se_data.m_Volume * m_SeCategoryVolume[ctg] ) , false ); // when SE no loop
 	}
 
 
@@ -276,7 +306,8 @@
 	public static void playSe( SeID se_id , Vector3 pos , float volume )
 	{
 		DBSeData se_data = DBParam.getSeData( se_id );
-		m_List_Se[( int )( se_data.m_Category )].playFromFileName( se_data.m_FileName , ( volume * se_data.m_Volume ) , pos , false ); // when SE no loop
+		int ctg = ( int )( se_data.m_Category );
+		m_List_Se[ctg].playFromFileName( se_data.m_FileName , ( volume * se_data.m_Volume * m_SeCategoryVolume[ctg] ) , pos , false ); // when SE no loop
 	}
 
 
